The show command always prints every root's whole tree, and any words after it are silently ignored. In a scene with many panels that output is long, and checking one part of the interface means searching through all of it. show should accept an optional name and occurrence, picked the same way tap picks them, and print only that object's active subtree. A plain show should print everything as it does now.

Today Run's show case ignores everything after the first word. It builds one StringBuilder and walks every root in Engine.Roots through Show. So "show Rooms" prints exactly what "show" prints: the whole scene, every active object with its text and interactable marker. Only tap reads a target name from the words, together with an occurrence number. Its rule is that a final number counts as the occurrence only when a name comes before it, and the name is the words in between joined with single spaces.

I want show to read a target by that same rule, so "show Key 100 1" and "tap Key 100 1" mean the same object. Copying the parsing into the show case would give two versions of a subtle rule that could drift apart. A separate private method would need the words array passed in. A local function inside Run can capture words and return the joined name, with the occurrence as an out value. Tap's behaviour and messages stay the same. I move the explanatory comment onto that function and reword it so it covers both commands. One detail needs care: when the last word is not an occurrence, the out value has to be 1. If TryParse fails it leaves 0, and for "tap 25" it leaves 25. Both must be reset.

For the shown subtree I reuse Find and Show as they are. Find only returns objects that are activeInHierarchy, so Show's activeSelf check never stops at the starting object. Its inactive children are still hidden, as in the full listing. The subtree starts at depth 0, so its root sits at the left margin. When nothing matches, show answers "no active object NAME" followed by a newline, the same text tap gives. A missing target looks the same for both commands, and it is never confused with an empty tree. A bare "show" takes the old path and output is unchanged. The Help text gains the optional part so users can find it.

Some examples. "show Rooms" today prints the full scene. With the new lines it prints "Rooms" and then its active children indented by two spaces, and nothing from other roots. "show Next 2" prints the subtree of the second active Next in depth-first order. "show Missing" today prints the whole tree; with the new lines it prints "no active object Missing". "tap 25" still looks for an object named or labelled 25 with occurrence 1, because the reset keeps the single-word case as it is.

Switch sections in C# share one scope, so the show case's new locals need names that do not clash with tap's name, target and n. A test should check that "show" still equals the concatenated full tree, that "show Rooms" starts with "Rooms" and holds its children, that an unknown name gives the no active object message, and that a numbered target shows the right occurrence.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    public const string Help = "Commands: show, tap NAME [N], wait SECONDS, back, share, rate, quit";
+    public const string Help = "Commands: show [NAME [N]], tap NAME [N], wait SECONDS, back, share, rate, quit";
 
     public static void Main(string[] args)
     {
@@ -49,19 +49,33 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The name after tap or show. A final number is read as the occurrence only when a name
+        // comes before it: tap Next 2 picks the second Next, tap 25 looks for 25 itself, and a
+        // label ending in a number, such as Key 100, needs tap Key 100 1.
+        string Target(out int occurrence)
+        {
+            bool numbered = int.TryParse(words[^1], out occurrence) && words.Length > 2;
+            if (!numbered) occurrence = 1;
+            return string.Join(" ", words.Skip(1).Take(words.Length - (numbered ? 2 : 1)));
+        }
         switch (words.FirstOrDefault())
         {
             case "show":
                 var tree = new StringBuilder();
+                if (words.Length > 1)
+                {
+                    // Only the named object's active subtree, starting at the left margin.
+                    string start = Target(out int nth);
+                    GameObject found = Find(start, nth);
+                    if (found == null) return "no active object " + start + "\n";
+                    Show(found.transform, 0, tree);
+                    return tree.ToString();
+                }
                 foreach (GameObject root in Engine.Roots) Show(root.transform, 0, tree);
                 return tree.ToString();
-            // A final number is read as the occurrence only when a name comes before it: tap Next
-            // 2 picks the second Next, tap 25 looks for 25 itself, and a label ending in a number,
-            // such as Key 100, needs tap Key 100 1.
             case "tap" when words.Length > 1:
-                bool numbered = int.TryParse(words[^1], out int n) && words.Length > 2;
-                string name = string.Join(" ", words.Skip(1).Take(words.Length - (numbered ? 2 : 1)));
-                GameObject target = Find(name, numbered ? n : 1);
+                string name = Target(out int n);
+                GameObject target = Find(name, n);
                 return (target == null ? "no active object " + name : Engine.Tap(target)) + "\n";
             case "wait" when words.Length > 1:
                 // Invariant culture, so 0.5 parses the same in every locale.
